When the reward popup is asked to open twice in quick succession, the second request overwrites the first before it is drawn, so the player never sees the first title, description or rewards. We want every requested tip to be shown, in the order requested. Tapping the background should move on to the next waiting tip, and only the last tap should close the popup and bring up the battle win view. A tip that carries no rewards must show none, instead of leaving the previous tip's rewards on screen. A single tip should behave as it does now.

OpenTip is the way into this popup, and it does very little: it copies its data, title and description into the static fields TipData, Title and Content, then calls WindowManager.ShowWindow. The drawing happens later, when OnData reads those same statics. There is exactly one slot for each value, so the popup can only remember the most recent request. The header comment even states this as a known property: a second call before OnData replaces the first call's data.

An example makes the loss concrete. Suppose a battle result calls OpenTip(101, "A", "first") and straight afterwards OpenTip(102, "B", "second"), before OnData runs. Under the present lines, TipData is 102, Title is "B" and Content is "second" by the time OnData reads them. The player sees B with the rewards of template 102, taps the background, and goes on to the battle win view. Tip A has vanished, though its caller asked for it in the proper way. If the popup is already open when the second call comes, the first tip's values are overwritten just the same.

The remedy is to keep the requests rather than the latest values. I replace the three statics with one static queue of small entries, each holding the data, title and content of one call. OpenTip enqueues and still calls ShowWindow every time. With the same two calls the queue holds A then B, OnData draws A with the rewards of 101, the first tap draws B with the rewards of 102, and the second tap leaves the popup by the existing route through Hide and the battle win view.

The important choice is when an entry leaves the queue. Dequeuing in OnData looks natural, but ShowWindow on a popup that is already open probably runs OnData again, and then a second OpenTip would push the first tip off the screen before the player had dismissed it. So drawing only peeks at the front entry, and OnClose removes it. Drawing becomes repeatable: however many times OnData runs, the same tip is on screen until it is tapped. It also means that a tip whose drawing fails does not block the others, because the next tap still removes it.

For moving on, I considered hiding and destroying the window and then asking WindowManager to show it again, which would give each tip freshly built components. That depends on how the manager treats a show request made in the same handler as a destroy, and I would rather not rest the feature on it. Redrawing in place needs only the labels and the reward display the window already holds, so I move the drawing code out of OnData into its own method and call it from both OnData and OnClose.

Redrawing in place brings up one thing that hardly mattered before. When the data is neither an int nor a List<RewardInfo>, the present branches do nothing and the display keeps whatever it had. With A carrying rewards and B carrying null, the tap from A to B would leave A's rewards under B's title, which would be plainly wrong. I add a final branch that passes an empty list to ShowDrops. That probably clears the display, since ShowDrops is given whole lists everywhere else here, but it should be confirmed in the running game.

The empty queue needs care as well. If something shows the window without going through OpenTip, there is nothing to peek at, and Peek would throw, so the drawing method returns early and the labels keep their existing text. OnClose likewise dequeues only when there is something to remove, and otherwise falls through to the normal close. The window is registered by its type in the view factory, and nothing about that registration or the OpenTip signature changes, so callers compile as they do today.

One risk remains. The queue is static, so if the popup is taken down by some path other than the background tap, the undismissed entries stay, and the next OpenTip will show them before its own. Whether such a path exists, for example on a scene change, still has to be checked. I accept this because no tip is lost, and because OpenTip always requests the window, the popup reappears and can be tapped through. A caller that repeats OpenTip purely to refresh the text will now produce two tips; that follows directly from showing every request.

A test should pin down the order with two calls made before OnData: A first, then B after one tap, with the battle win view toggled only after the second. It should also run OnData twice while A is on screen and expect A both times, and follow a tip with rewards by one with null data and expect an empty reward display. Last, a single OpenTip followed by one tap should close straight away, as it does now.

@@ -1,9 +1,9 @@
 /*
- * Popup that shows a title, a description and a set of rewards. OpenTip stores its arguments in
- * static fields and asks WindowManager to show the window, and OnData reads those statics later,
- * so OpenTip is the entry point. A second OpenTip call before OnData replaces the first call's
- * data. Tapping the background block hides the window, toggles the battle win view and destroys
- * this window.
+ * Popup that shows a title, a description and a set of rewards. OpenTip adds its arguments to a
+ * static queue and asks WindowManager to show the window, and OnData reads the front of that
+ * queue later, so OpenTip is the entry point. Tips opened while others wait are shown in call
+ * order. Tapping the background block moves on to the next waiting tip; on the last one it hides
+ * the window, toggles the battle win view and destroys this window.
  */
 namespace Assets.Scripts.Game.Moudles.Battle.Windows
 {
@@ -19,13 +19,22 @@
 
     internal class WindowGetSanGuoZhi : UIWindow
     {
+        private class TipEntry
+        {
+            /// <summary>
+            /// Holds either an int reward template id or a List&lt;RewardInfo&gt;; any other value
+            /// shows no rewards.
+            /// </summary>
+            public object Data;
+            public string Title;
+            public string Content;
+        }
+
         /// <summary>
-        /// Holds either an int reward template id or a List&lt;RewardInfo&gt;; any other value
-        /// leaves the reward display unchanged.
+        /// Tips not yet dismissed, in the order they were opened. The front one is the tip on
+        /// screen, and it leaves the queue only when the player taps it away.
         /// </summary>
-        private static object TipData;
-        private static string Title;
-        private static string Content;
+        private static readonly Queue<TipEntry> PendingTips = new Queue<TipEntry>();
         private UILabel titleLbl;
         private UILabel contentLbl;
         private DropInfosDisplay prizes;
@@ -33,9 +42,11 @@
 
         public static void OpenTip(object mdata, string title, string desc, string image = "npc6", string name = "")
         {
-            TipData = mdata;
-            Title = title;
-            Content = desc;
+            TipEntry tip = new TipEntry();
+            tip.Data = mdata;
+            tip.Title = title;
+            tip.Content = desc;
+            PendingTips.Enqueue(tip);
             WindowManager.ShowWindow(Constant.WindowType.WINDOW_GETSANGUOZHI, null, null, 0);
         }
 
@@ -55,9 +66,20 @@
         protected override void OnData()
         {
             base.OnData();
-            object tipData = TipData;
-            this.titleLbl.text = Title;
-            this.contentLbl.text = Content;
+            this.ShowCurrentTip();
+        }
+
+        private void ShowCurrentTip()
+        {
+            if (PendingTips.Count == 0)
+            {
+                return;
+            }
+            // Only peeked at, so that a repeated OnData draws the same tip again.
+            TipEntry tip = PendingTips.Peek();
+            object tipData = tip.Data;
+            this.titleLbl.text = tip.Title;
+            this.contentLbl.text = tip.Content;
             // An int is looked up as a reward template and that template's Rewards are shown; a
             // list is passed to the display as it is.
             if (tipData is int)
@@ -70,10 +92,25 @@
             {
                 this.prizes.ShowDrops(tipData as List<RewardInfo>);
             }
+            else
+            {
+                // The previous tip may have left its rewards in the display.
+                this.prizes.ShowDrops(new List<RewardInfo>());
+            }
         }
 
         private void OnClose(object sender, EventArgs e)
         {
+            if (PendingTips.Count > 0)
+            {
+                PendingTips.Dequeue();
+            }
+            if (PendingTips.Count > 0)
+            {
+                // Another tip waits, so the window stays open and shows that one.
+                this.ShowCurrentTip();
+                return;
+            }
             // The window is hidden first, then the battle win view is toggled, and then the window
             // is destroyed, so its components are built again the next time it opens.
             this.Hide();
